These tests cover the student app's boundary rules, but each rule is only probed at one point. Discovery never receives a well-signed request under the wrong magic. The manifest test proves only that the size is signed. It never tries another signer, an equal version, or a changed hash or version. The packet test never shows that a payload exactly at the limit is accepted, and cuts the packet at only one place. The input rules are packed into one fact, so the first failure hides the rest. Each rule should be pinned on both sides of its boundary and reported case by case.

The file checks the rules the student app enforces where it meets the outside world. Each test picks one convenient point per rule. Where a rule has two sides, the test only looks at one of them. I want to pin the rules properly without loosening any existing check, so I will extend every test except the decoder one, which already does its single job.

Discovery first. The local SendAsync always writes the magic "JalsaRio-LAN-V1". It only varies the key, the nonce and the TCP port. The signature the helper produces covers the nonce through Security.DiscoveryRequestMessage(nonce). The magic is not part of that message, so a request can be perfectly signed and still carry the wrong magic. The listener probably checks the magic on its own. Today nothing would notice if that check were dropped. I will give SendAsync a magic parameter that defaults to the current literal, so every existing call still sends exactly what it sends now.

After n3 I will send a correctly signed n4 on port 47903 under "JalsaRio-LAN-V0", followed by a normal n5 on port 47904. The port sequence then pins three accepted requests: n2 on 47900, n3 on 47902 and n5 on 47904. The wrong-key n1, the replayed n2 on 47999 and the wrong-magic n4 must all stay silent. With three Next() calls in the tuple, any stray event pushes a wrong port into one of the three places. If n4 were accepted, for example, the tuple would read (47900, 47902, 47903) instead of (47900, 47902, 47904). I will reword the comment above the assertion so it names all three silent requests and the third place.

I considered putting n4 before the replay instead. Keeping it after n3 leaves the existing sequence and its reasoning untouched and simply extends it. The UDP reply for n2 is still read before any of this, so the Verify against "n2" keeps its meaning.

The manifest test builds one manifest, signs both payloads, checks HasUpdate against "2.8.6", then changes WinStudentDeltaSize to 11 and expects UnauthorizedAccessException. That proves the size is covered. It says nothing about the hash or the version, which matter at least as much. It never tries a manifest that is intact but signed by someone else. It also never checks that an equal version reports no update.

I will move the construction into a local function that builds and signs a fresh manifest with a given TestTeacher. Every tampering case can then start from a clean signed manifest instead of from one already mutated by the previous case. A second TestTeacher, created the same way as the one in the staged-update test, stands in for the foreign signer.

The manifest cases then become the following. The release-signed JSON against "2.8.6" still gives HasUpdate true. The same JSON against "9.0.0" gives HasUpdate false. The other key's manifest throws UnauthorizedAccessException. A loop over three tamperings must also throw: size 11, hash "b"×64 and version "9.0.1". The malformed-key check keeps its input "not a key" and "m" and takes the signature from a freshly signed manifest.

In the tampering loop I name the local "tampered" and inside the local function I name it "signed". That way nothing shadows an outer name. The version tampering to "9.0.1" is deliberate. It is still newer than "2.8.6", so the exception can only come from the signature, not from the comparison.

The staged-update test already shows that a foreign signature returns 9 and that both staged files are removed. What it does not show is that nothing reached the folder passed as the install directory. That folder is created empty just before the try block. I will assert that it is still empty after the refusal. This is the most direct evidence that the refusal happens before anything is installed. The cleanup in the finally block is unchanged.

For packets, the 100-byte payload against limit 99 pins only the refusing side. The comment already calls 99 "one over", so the accepting side is a read with limit 100. I will rewind the stream, read the packet with that limit, and assert that the position equals the stream length. This shows one whole packet was consumed and no more. The rewind is needed because the failed read has probably advanced the stream by an unknown amount. This is the check that catches an off-by-one in the limit comparison. Today a rule of "payload < limit" and a rule of "payload <= limit" pass the test equally.

The cut-short case truncates at byte 50 only. I will run the same EndOfStreamException assertion at lengths 1, 50 and one byte short of the whole packet, all with limit 1000. The one-byte cut lands at the very start of the packet. The last one leaves only the final payload byte missing. I avoid a cut at zero bytes. A reader may treat an empty stream as a clean end rather than a truncated packet, and that is a different rule from the one this test is about.

The input rules are the largest part. InputRulesOfTheStudentApp checks pairing codes, unlock passwords, display names, URLs and file offers one after another in a single fact. The first failing assertion stops the rest, so one regression can hide another. I will split it into separate tests. Pairing codes, unlock passwords and file offers become theories with InlineData. URLs use a TheoryData member, because the allowed domains are an array. The display-name rule stays a fact with its original assertion and comment.

Every existing case survives as a data row with the same arguments and expectations. The pairing-code theory adds the all-full-width "１２３４５６", the space-separated "12 34 56" and the dashed "123-456". All should give "123456" by the rules the original comment already states.

The unlock-password theory adds a longer value ("88660" against "8866") and a shorter one ("886" against "8866"). It also adds an empty value against "8866" in both argument orders. I name the parameters neutrally as first and second. Every row gives the same answer whichever of the two arguments is the entry, so the test does not depend on that order.

The file-offer theory runs the backslash path, a forward-slash path and the bare "x.txt". Each must validate with false and come back as "x.txt". Each must also fail when true is passed, which is what the original row with "x.txt" showed.

The URL rows stay exactly the three existing ones. The gain there is only that each one reports separately. I keep the assertion style of the file, Assert.Equal or Assert.True and Assert.False with the same exception types. I also rewrite the header comment so its summary mentions the magic check, the fields covered by the signature, and the packet limit on both sides.

@@ -1,10 +1,12 @@
 /*
- * Tests for rules the student app keeps at its edges: discovery answers only fresh requests signed
- * with the shared key, update manifests and staged updates must carry the release key's signature,
- * packet reads refuse payloads over the limit or cut short, typed input is normalized, and the
- * H.264 decoder yields frames at the asked output size. The discovery test binds the fixed UDP
- * port 47911. The staged-update test works in the real staging directory and puts back whatever it
- * found there. The decoder test needs ffmpeg on the PATH.
+ * Tests for rules the student app keeps at its edges: discovery answers only fresh requests that
+ * carry the expected magic and are signed with the shared key, update manifests and staged updates
+ * must carry the release key's signature over the version, hash and size they name, packet reads
+ * refuse payloads over the limit or cut short at any point but accept one exactly at it, typed
+ * input is normalized case by case, and the H.264 decoder yields frames at the asked output size.
+ * The discovery test binds the fixed UDP port 47911. The staged-update test works in the real
+ * staging directory and puts back whatever it found there. The decoder test needs ffmpeg on the
+ * PATH.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,10 +29,10 @@
         listener.TeacherFound += endpoint => found.Add(endpoint.Port);
         listener.Start();
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        async Task SendAsync(string key, string nonce, int tcpPort = 47900)
+        async Task SendAsync(string key, string nonce, int tcpPort = 47900, string magic = "JalsaRio-LAN-V1")
         {
             var datagram = DiscoveryJson.Serialize(new DiscoveryRequest
-            { Magic = "JalsaRio-LAN-V1", Nonce = nonce, TcpPort = tcpPort, Auth = Security.Sign(key, Security.DiscoveryRequestMessage(nonce)) });
+            { Magic = magic, Nonce = nonce, TcpPort = tcpPort, Auth = Security.Sign(key, Security.DiscoveryRequestMessage(nonce)) });
             await udp.SendAsync(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
         }
 
@@ -44,10 +46,14 @@
         // A request seen again, whatever port it now names, gets no second answer.
         await SendAsync(TestTeacher.SharedKey, "n2", 47999);
         await SendAsync(TestTeacher.SharedKey, "n3", 47902);
+        // The signature covers only the nonce, so a correctly signed request under another magic
+        // must still be ignored.
+        await SendAsync(TestTeacher.SharedKey, "n4", 47903, "JalsaRio-LAN-V0");
+        await SendAsync(TestTeacher.SharedKey, "n5", 47904);
         int Next() => found.TryTake(out var tcpPort, 10000) ? tcpPort : 0;
-        // The wrong-key request and the replayed n2 must raise no event. If either did, 47900 or
-        // 47999 would take the second place instead of 47902.
-        Assert.Equal((47900, 47902), (Next(), Next()));
+        // The wrong-key request, the replayed n2 and the wrong-magic n4 must raise no event. If any
+        // did, 47900, 47999 or 47903 would take the second or third place instead of 47902 or 47904.
+        Assert.Equal((47900, 47902, 47904), (Next(), Next(), Next()));
         await listener.DisposeAsync();
     }
 
@@ -55,21 +61,42 @@
     public void UpdateManifestMustCarryTheReleaseSignature()
     {
         using var release = new TestTeacher(trusted: false);
+        using var other = new TestTeacher(trusted: false);
         // The hash is 64 'a' characters and the size is 10, with no file behind them. Both
-        // payloads are signed with the release key.
-        var manifest = new UpdateManifest { LatestVersion = "9.0.0", Notes = "n", WinStudentDeltaSha256 = new string('a', 64), WinStudentDeltaSize = 10 };
-        manifest.Signature = release.Sign(manifest.SignedPayload());
-        manifest.SignatureV2 = release.Sign(manifest.SignedPayloadV2());
-        var json = JsonSerializer.Serialize(manifest);
+        // payloads are signed with the given key, and each call starts from an untouched manifest.
+        UpdateManifest Signed(TestTeacher signer)
+        {
+            var signed = new UpdateManifest { LatestVersion = "9.0.0", Notes = "n", WinStudentDeltaSha256 = new string('a', 64), WinStudentDeltaSize = 10 };
+            signed.Signature = signer.Sign(signed.SignedPayload());
+            signed.SignatureV2 = signer.Sign(signed.SignedPayloadV2());
+            return signed;
+        }
+        var json = JsonSerializer.Serialize(Signed(release));
         // Version 9.0.0 is newer than the running 2.8.6, so HasUpdate is true.
         Assert.True(UpdateChecker.VerifyAndCompare(json, release.PublicKey, "2.8.6", "windows").HasUpdate);
 
-        // Changing the size after signing must make verification throw, which shows the size is
-        // part of what is signed.
-        manifest.WinStudentDeltaSize = 11;
-        Assert.Throws<UnauthorizedAccessException>(() => UpdateChecker.VerifyAndCompare(JsonSerializer.Serialize(manifest), release.PublicKey, "2.8.6", "windows"));
+        // A student already on 9.0.0 is offered nothing by the same manifest.
+        Assert.False(UpdateChecker.VerifyAndCompare(json, release.PublicKey, "9.0.0", "windows").HasUpdate);
+        // An untouched manifest signed by another key is refused.
+        Assert.Throws<UnauthorizedAccessException>(() => UpdateChecker.VerifyAndCompare(JsonSerializer.Serialize(Signed(other)), release.PublicKey, "2.8.6", "windows"));
+
+        // Changing the size, the hash or the version after signing must make verification throw,
+        // which shows each is part of what is signed. 9.0.1 is still newer than 2.8.6, so only the
+        // signature can refuse it.
+        Action<UpdateManifest>[] tamperings =
+        [
+            m => m.WinStudentDeltaSize = 11,
+            m => m.WinStudentDeltaSha256 = new string('b', 64),
+            m => m.LatestVersion = "9.0.1",
+        ];
+        foreach (var tamper in tamperings)
+        {
+            var tampered = Signed(release);
+            tamper(tampered);
+            Assert.Throws<UnauthorizedAccessException>(() => UpdateChecker.VerifyAndCompare(JsonSerializer.Serialize(tampered), release.PublicKey, "2.8.6", "windows"));
+        }
         // A malformed public key gives false rather than an exception.
-        Assert.False(TeacherKey.Verify("not a key", "m", manifest.Signature));
+        Assert.False(TeacherKey.Verify("not a key", "m", Signed(release).Signature));
     }
 
     [Fact]
@@ -104,6 +131,8 @@
             // afterwards.
             Assert.Equal(9, DeltaUpdateHelper.ApplyStagedSystemUpdate(install, "Student", release.PublicKey, "2.8.6"));
             Assert.False(File.Exists(manifestPath) || File.Exists(deltaPath));
+            // The refused update must not have placed anything in the install folder.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(install));
         }
         finally
         {
@@ -121,35 +150,82 @@
         stream.Position = 0;
         // The written packet carries a 100-byte payload, one over the read limit of 99.
         await Assert.ThrowsAsync<InvalidDataException>(() => PacketIO.ReadAsync(stream, 99, false, CancellationToken.None));
-        // Only the first 50 bytes of that packet remain, so the read must hit the end of the
-        // stream even with a limit of 1000.
-        var cut = new MemoryStream(stream.ToArray(), 0, 50);
-        await Assert.ThrowsAsync<EndOfStreamException>(() => PacketIO.ReadAsync(cut, 1000, false, CancellationToken.None));
-    }
-
-    [Fact]
-    public void InputRulesOfTheStudentApp()
-    {
-        // "１２" becomes "12", then "3" is kept, "-" is dropped, "45" is kept, the space is dropped
-        // and "6" is kept, giving "123456".
-        Assert.Equal("123456", TeacherPairing.NormalizeCode("１２3-45 6"));
-        // An empty configured password never matches, even an empty entry.
-        Assert.False(UnlockPassword.Matches("", ""));
-        Assert.True(UnlockPassword.Matches("8866", "8866"));
-        Assert.False(UnlockPassword.Matches("8867", "8866"));
+        // At a limit of exactly 100 the same packet is read in full, and nothing past it.
+        stream.Position = 0;
+        await PacketIO.ReadAsync(stream, 100, false, CancellationToken.None);
+        Assert.Equal(stream.Length, stream.Position);
+        // Cut after the first byte, after 50 bytes, or one byte short of the whole packet, the
+        // read must hit the end of the stream even with a limit of 1000.
+        var bytes = stream.ToArray();
+        foreach (var length in new[] { 1, 50, bytes.Length - 1 })
+        {
+            var cut = new MemoryStream(bytes, 0, length);
+            await Assert.ThrowsAsync<EndOfStreamException>(() => PacketIO.ReadAsync(cut, 1000, false, CancellationToken.None));
+        }
+    }
+
+    [Theory]
+    [InlineData("１２3-45 6", "123456")]
+    [InlineData("１２３４５６", "123456")]
+    [InlineData("12 34 56", "123456")]
+    [InlineData("123-456", "123456")]
+    public void PairingCodesAreNormalized(string typed, string expected)
+    {
+        // Full-width digits become ASCII digits, ASCII digits are kept, and dashes and spaces are
+        // dropped. In the first row that gives "12", "3", "45" and "6", or "123456".
+        Assert.Equal(expected, TeacherPairing.NormalizeCode(typed));
+    }
+
+    [Theory]
+    [InlineData("8866", "8866", true)]
+    [InlineData("8867", "8866", false)]
+    [InlineData("88660", "8866", false)]
+    [InlineData("886", "8866", false)]
+    [InlineData("", "8866", false)]
+    [InlineData("8866", "", false)]
+    [InlineData("", "", false)]
+    public void UnlockPasswordMatchesOnlyTheSameNonEmptyValue(string first, string second, bool expected)
+    {
+        // Only identical values match, and an empty configured password never matches, even an
+        // empty entry. Every row gives the same answer whichever argument is the entry.
+        Assert.Equal(expected, UnlockPassword.Matches(first, second));
+    }
+
+    [Fact]
+    public void BlankProfileFieldsFallBackToTheMachineName()
+    {
         // CleanField turns " \t" into "", because leading white space is never appended. With the
         // seat also blank, the machine name is returned.
         Assert.Equal("PC-01", StudentProfile.FormatDisplayName("PC-01", StudentProfile.CleanField(" \t", 20), ""));
+    }
+
+    public static TheoryData<string, string[], bool> Urls => new()
+    {
+        { "https://www.example.com/a", ["example.com"], true },
+        { "https://badexample.com/", ["example.com"], false },
+        { "file:///etc/passwd", [], false },
+    };
+
+    [Theory]
+    [MemberData(nameof(Urls))]
+    public void UrlsMustUseAnAllowedDomain(string url, string[] allowed, bool expected)
+    {
         // A subdomain of an allowed domain passes, but a host that merely ends in the same letters
-        // does not.
-        Assert.True(UrlValidator.TryValidate("https://www.example.com/a", ["example.com"], out _, out _));
-        Assert.False(UrlValidator.TryValidate("https://badexample.com/", ["example.com"], out _, out _));
-        Assert.False(UrlValidator.TryValidate("file:///etc/passwd", [], out _, out _));
-        // The path parts of "..\\..\\x.txt" are stripped, leaving "x.txt". Passing true as the
-        // second argument makes the same kind of offer fail.
-        Assert.True(FileTransferValidator.TryValidateOffer(new FileOfferMessage { TransferId = "t", FileName = "..\\..\\x.txt", Size = 1, Sha256 = new string('a', 64) }, false, out var safeName, out _));
+        // does not, and a file URL never does.
+        Assert.Equal(expected, UrlValidator.TryValidate(url, allowed, out _, out _));
+    }
+
+    [Theory]
+    [InlineData("..\\..\\x.txt")]
+    [InlineData("../../x.txt")]
+    [InlineData("x.txt")]
+    public void FileOffersKeepOnlyTheFileName(string fileName)
+    {
+        // The path parts are stripped whichever separator they use, leaving "x.txt". Passing true
+        // as the second argument makes the same offer fail.
+        Assert.True(FileTransferValidator.TryValidateOffer(new FileOfferMessage { TransferId = "t", FileName = fileName, Size = 1, Sha256 = new string('a', 64) }, false, out var safeName, out _));
         Assert.Equal("x.txt", safeName);
-        Assert.False(FileTransferValidator.TryValidateOffer(new FileOfferMessage { TransferId = "t", FileName = "x.txt", Size = 1, Sha256 = new string('a', 64) }, true, out _, out _));
+        Assert.False(FileTransferValidator.TryValidateOffer(new FileOfferMessage { TransferId = "t", FileName = fileName, Size = 1, Sha256 = new string('a', 64) }, true, out _, out _));
     }
 
     [Fact]
